The activity impact report only shows an activity inside the row of a risk it is linked to. An activity that is linked to no risk at all never appears anywhere in the report. Whoever reads it cannot tell a planned activity that has no effect on any risk from one that was never entered. The report should list every activity that no risk links to. That list belongs after the risk rows, under its own heading, unnumbered so the risk numbering stays as it is, and spanning the full width of the table. When every activity is linked, the report should look exactly as it does today.

The report walks the risks from `HtmlReport.Risks(data)` and writes one numbered row per risk. For the last column it loops over `data.Activity.Rows` and probes `data.Risk_2_Activity.Rows.Find` with the composite key (risk_id, activity_id). A hit adds the activity name with its degree of influence to that risk's cell. The only way an activity reaches the HTML is through a hit. An activity with no row in the link table is tried against every risk, misses every time, and disappears. For a report whose whole subject is the impact of activities, that silent omission is the gap.

The probing loop already visits every activity for every risk, so it knows which activities were linked at least once. I only need to record that. I keep a `HashSet<object>` of activity ids and add `a["activity_id"]` whenever `link` is not null. After the risk loop, a second pass over `data.Activity.Rows` collects the activities whose id is not in the set. I take the id from the activity row itself and not from `link["activity_id"]` on purpose. The later membership check also reads it from the activity row, so the boxed values come from the same column and compare equal through `Equals` whatever the column's type is.

The other approach the code suggests is to turn the logic around: scan `Risk_2_Activity` once and collect the distinct activity ids there. That would count links whose risk is not among the rows `HtmlReport.Risks` returns, since that helper probably filters or orders the risks. An activity linked only to such a risk would then be called "linked" even though the report never shows it. Recording hits inside the existing loop gives exactly the right meaning, linked to a risk that is printed. It also needs no second set of key lookups.

The unlinked activities have to fit into the same table, because `HtmlReport.Show` takes one header and one block of rows. So they cannot be a separate table. They have to be full-width rows, which means knowing the column count. It follows from how the header is built: four single columns with rowspan 2, the frequency pair, a pair for each damage group, and the activities column. That is 4 + 2 + 2 * groups.Length + 1. I compute it once right after the header, beside the code it mirrors, with a comment saying where each term comes from. If someone later adds a header column, the count sits next to it. The extra rows are a heading row in a `th` spanning all columns, then one `td` per activity spanning all columns.

These rows are not numbered. The counter `n` counts risks, and numbering activities in the same sequence would suggest they are risks too. So `n` is left alone, and the risk rows keep exactly the numbers they have today. Names go through `HtmlReport.Encode`, as the linked names already do. The raw value goes through `Convert.ToString` so that a null name becomes an empty string instead of failing. The unlinked rows follow the order of the Activity table, the same order used inside each risk's cell.

Take an example with two damage groups, so columns is 4 + 2 + 4 + 1 = 11. There are activities A1, A2 and A3 and one risk R1 that is linked only to A1. Today the output is the two header rows plus one row for R1, whose last cell reads "A1 (…)". A2 and A3 appear nowhere. With the change, the R1 row stays the same. After it comes a row with a `th colspan="11"` heading "Мероприятия, не связанные с рисками", then two rows with `td colspan="11"` holding A2 and A3. If R1 were linked to all three activities, the set would contain all three ids. The unlinked list would be empty, and because the block is written only when the list has entries, the output would match today's character for character.

Edge cases follow from the same logic. If there are no risks at all, nothing is ever added to the set, so every activity is listed as unlinked. That is honest, since none of them shows up anywhere else. If the Activity table is empty, both passes do nothing and no heading appears. An activity linked to several risks is added to the set several times, which a set absorbs. The per-risk cost stays one lookup per activity, so the comment on the probing loop is still true. The comment saying an empty activities cell keeps the column count equal to the header's is also still true.

Besides the code, the file's top comment and the class summary both describe what the table contains. They need a sentence about the trailing list of unlinked activities, or they would understate the report. The public surface does not change. The main form creates an `ImpactReport` and calls `makeImpactReport()` with no arguments, and that keeps working as before. The title and the name passed to `HtmlReport.Show` are unchanged.

A test should pin down three things. With every activity linked, the rows string is identical to today's. With one unlinked activity, exactly one heading row and one activity row follow the risk rows, both with a colspan equal to 7 + 2 * groups.Length, and the risk numbering still ends at the number of risks. With an activity whose name contains markup characters, the trailing row shows it encoded, as the linked names are.

@@ -4,7 +4,8 @@
  * and expected matrix level for each damage group, and the linked activities with their degree of
  * influence. The damage groups drive both the header columns and each row's level cells, so both
  * loops must walk the same groups in the same order. The rows are numbered from 1 as they are
- * written.
+ * written. Activities that no printed risk links to follow the risk rows under a heading of their
+ * own, one full-width row each and unnumbered, so that every activity appears in the report.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     /// The impact of the activities: for each production risk its current frequency and risk levels
     /// against the expected ones (frequency_id / damage_N_id against new_frequency_id /
     /// new_damage_N_id), with the activities linked to it and their degree of influence.
+    /// Activities linked to no risk in the report are listed after the risk rows.
     /// </summary>
     public class ImpactReport
     {
@@ -38,8 +40,14 @@
             foreach (DataRow g in groups)
                 header += HtmlReport.Head("", "текущий", "ожидаемый");
             header += "</tr>";
+            // Every header column: the four single ones, the frequency pair, a pair per damage
+            // group and the activities. Rows that span the whole table use this count.
+            int columns = 4 + 2 + 2 * groups.Length + 1;
 
             StringBuilder rows = new StringBuilder();
+            // The ids of the activities that were linked to at least one printed risk; they are
+            // taken from the Activity rows so that the later check compares like with like.
+            HashSet<object> linked = new HashSet<object>();
             // n counts the printed rows; it is not taken from any key, so the numbering restarts
             // at 1 on every run.
             int n = 0;
@@ -66,13 +74,30 @@
                 {
                     DataRow link = data.Risk_2_Activity.Rows.Find(new object[] { r["risk_id"], a["activity_id"] });
                     if (link != null)
+                    {
+                        linked.Add(a["activity_id"]);
                         activities.Add(HtmlReport.Encode(a["activity_name"] + " (" +
                             myFunctions.Lookup(data.Level_Influence, link["level_influence_id"], "name") + ")"));
+                    }
                 }
                 // A risk with no linked activity still gets an empty cell, which keeps the column
                 // count equal to the header's.
                 rows.Append("<td>").Append(String.Join("<br>", activities)).Append("</td></tr>\n");
             }
+            // Activities that no printed risk links to would otherwise be missing from the report
+            // altogether. They follow the risk rows in the order of the Activity table, spanning
+            // all columns, and are not numbered because they are not risks.
+            List<string> unlinked = new List<string>();
+            foreach (DataRow a in data.Activity.Rows)
+                if (!linked.Contains(a["activity_id"]))
+                    unlinked.Add(HtmlReport.Encode(Convert.ToString(a["activity_name"])));
+            if (unlinked.Count > 0)
+            {
+                rows.Append("<tr><th colspan=\"").Append(columns)
+                    .Append("\">Мероприятия, не связанные с рисками</th></tr>\n");
+                foreach (string name in unlinked)
+                    rows.Append("<tr><td colspan=\"").Append(columns).Append("\">").Append(name).Append("</td></tr>\n");
+            }
             HtmlReport.Show("Impact", "Оценка воздействия мероприятий", header, rows);
         }
     }
